The warehouse inventory dialog content says the same things several times over. Each of its three grid columns is written out in full, the lost-connection state is held in two values that must be changed together, and the handling of a returned result sits deeper in nested blocks than it needs to. Adding a column or touching the read path means repeating boilerplate and keeping pairs in step by hand. Tidy this so each fact is stated once. The columns, titles, two-decimal quantities, loaded rows and red connection message must all stay exactly as they are now.

This component does two small things: it describes a three-column grid, and it fills that grid or records why it could not. Both work, but both are wordier than their content. The column description repeats one recipe three times, the connection state lives in two properties that only make sense together, and the useful part of the read sits inside an extra block. I want to remove those three kinds of repetition and nesting without altering what the user sees.

The columns are the plainest case. Each one opens a GridColumn, sets Field, sets Title and closes the component. Only the field name and the localized title differ, plus a DisplayFormat of {0:F2} on InventoryQuantity. Every copy also carries its own hand-numbered sequence: the first uses 3 to 5, the second 7 to 9, the third 11 to 14. A fourth column today means copying a block and choosing fresh numbers for each call in it, which is an easy place to slip.

I move that recipe into one private static method, BuildColumn, which takes the field, the title and an optional display format and returns a RenderFragment. The column list then becomes three AddContent calls, each naming just what is particular to its column. Returning a fragment suits this better than a helper that takes the builder and a starting number. Blazor wants sequence numbers to be constants tied to a place in the source, and computing them from an offset works against that. AddContent with a fragment wraps the content in its own region, so the numbers 0 to 3 inside the helper can repeat for each column without clashing, while the outer calls keep the literals 3, 4 and 5.

A loop over a collection of field and title pairs would be the other obvious route. For three fixed columns it needs a little structure to hold the pairs and either a computed sequence number or a shared one with keys, which is more machinery than the duplication it removes. Three explicit calls also leave the display format, and the comment explaining it, right beside the column it belongs to.

The optional format needs some care. The first two columns do not set DisplayFormat at all at present, and I keep it that way: the helper adds the parameter only when a format is given, rather than handing the grid a null. For WarehouseName the column therefore receives Field and Title and nothing else, as it does now. For InventoryQuantity it receives Field, Title and {0:F2}, so a quantity of 3 still reads 3.00. The titles are still fetched from Loc while the columns are being rendered, so the moment of localization does not shift either.

The second repetition is in the state. HasConnection starts true and ConnectionError starts as an empty string, and the catch block has to change both. Nothing ties them together, so it is possible to store a message and forget the flag, or to clear the flag and leave the text blank. Yet the flag carries no information of its own: the connection counts as lost exactly when a message has been stored. I make HasConnection a computed property that is true while ConnectionError is null, and let ConnectionError start out as null. The catch block then has a single assignment to make.

I choose null rather than the empty string as the mark for no error, and the difference matters. Suppose the exception arrives with the message "offline". Now, HasConnection becomes false and ConnectionError becomes "offline"; afterwards, ConnectionError becomes "offline" and HasConnection evaluates to false, which is the same pair. Suppose instead the message is an empty string. The present code still sets the flag to false, and a null test also gives false, because an empty string is not null. A test for emptiness would have reported a healthy connection there and quietly changed the outcome. An exception's Message is declared as a non-null string, so I do not add a fallback for null.

I keep the name HasConnection instead of testing ConnectionError directly where the branch is chosen. The name says what the rendering decision is about, and the code that reads it needs no change. The comments do need attention, though. The summary on HasConnection speaks of a starting value, the header says OnRead clears the flag, and the catch block explains what setting it to false does. All three would become untrue, so I reword them to say that storing the message is what turns the property false.

The third point is the read itself. Once the response is back, all the work sits inside a check that it succeeded and has data, which is already inside the try and inside the check on Item. I turn the check round: if Succeeded is false or Data is null, the method returns, and the loop and the two assignments to args follow one level further out. The inverted condition is the exact complement of the old one and still looks at Succeeded first, so Data is not touched on a failed response. The check on Item I leave alone, since inverting it too would shift the whole method for little gain.

With a successful first response of two rows, both forms map and append two models, set args.Data to Inventory and set args.Total to 2. With Succeeded false, both leave args untouched and leave ConnectionError alone, so the grid stays. Returning from within the try does not bypass anything, as there is only a catch after it. An exception raised while the rows are still streaming in also behaves the same, because the await foreach remains inside the try.

One thing I deliberately leave as it is: rows are appended to Inventory, and nothing in the read block empties it first, so a second successful read adds to what the first one left. Whether that is wanted is a question about behaviour, and it should not be settled inside a tidy-up that promises identical results. The dialogs opened from DataGridItems and TileItems only name this component as their content, and its parameter does not change, so they are unaffected.

A test worth having would render the component with a stubbed mediator and pin three things: the three columns with their fields and titles, with the format present only on InventoryQuantity; a two-row response reaching the grid with a total of 2; and a NoInternetAccessException replacing the grid with its message. A fourth case with an empty message would guard the choice of null over emptiness, which is the one spot where a later simplification could go wrong unnoticed.

@@ -2,8 +2,8 @@
  * Shows how much stock one item has in each warehouse, or a red connection message in place of the
  * grid. The grid pulls its rows through OnRead, which sends GetItemInventoryByWarehouseQuery
  * through the mediator, maps each returned record to InventoryByWarehouseModel and hands the list
- * to the grid. If that call throws NoInternetAccessException, OnRead clears HasConnection and
- * stores the message. The next render then replaces the grid with the error text.
+ * to the grid. If that call throws NoInternetAccessException, OnRead stores the message, which
+ * turns HasConnection false. The next render then replaces the grid with the error text.
  */
 namespace miteRen.Presentation.Client.Shared.Components.Register
 {
@@ -31,11 +31,14 @@
         /// </summary>
         private List<InventoryByWarehouseModel> Inventory = new();
         /// <summary>
-        /// Chooses which branch BuildRenderTree renders; it starts true so the grid renders and
-        /// OnRead gets a chance to run.
+        /// Chooses which branch BuildRenderTree renders; it is true until a read stores a
+        /// ConnectionError, so the grid renders first and OnRead gets a chance to run.
         /// </summary>
-        private bool HasConnection { get; set; } = true;
-        private string ConnectionError { get; set; } = string.Empty;
+        private bool HasConnection => ConnectionError is null;
+        /// <summary>
+        /// Message of the read that found no connection, or null while there has been none.
+        /// </summary>
+        private string ConnectionError { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,22 +51,10 @@
                 builder.AddComponentParameter(1, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, OnRead));
                 builder.AddAttribute(2, "GridColumns", (RenderFragment)(columns =>
                 {
-                    columns.OpenComponent<GridColumn>(3);
-                    columns.AddComponentParameter(4, "Field", "WarehouseCode");
-                    columns.AddComponentParameter(5, "Title", Loc.GetItemsInventoryWarehouseCode());
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(7);
-                    columns.AddComponentParameter(8, "Field", "WarehouseName");
-                    columns.AddComponentParameter(9, "Title", Loc.GetItemsInventoryWarehouse());
-                    columns.CloseComponent();
-
-                    columns.OpenComponent<GridColumn>(11);
-                    columns.AddComponentParameter(12, "Field", "InventoryQuantity");
-                    columns.AddComponentParameter(13, "Title", Loc.GetItemsQuantity());
+                    columns.AddContent(3, BuildColumn("WarehouseCode", Loc.GetItemsInventoryWarehouseCode()));
+                    columns.AddContent(4, BuildColumn("WarehouseName", Loc.GetItemsInventoryWarehouse()));
                     // Shows quantities with two decimals, so 3 appears as 3.00.
-                    columns.AddComponentParameter(14, "DisplayFormat", "{0:F2}");
-                    columns.CloseComponent();
+                    columns.AddContent(5, BuildColumn("InventoryQuantity", Loc.GetItemsQuantity(), "{0:F2}"));
                 }));
                 builder.AddComponentReferenceCapture(15, value => Grid = (TelerikGrid<InventoryByWarehouseModel>)value);
                 builder.CloseComponent();
@@ -80,6 +71,21 @@
             builder.AddMarkupContent(19, "<style>\r\n    .InventoryError {\r\n        color: red;\r\n    }\r\n</style>");
         }
 
+        /// <summary>
+        /// Renders one grid column; DisplayFormat is set only when a format is given.
+        /// </summary>
+        private static RenderFragment BuildColumn(string field, string title, string displayFormat = null) => builder =>
+        {
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddComponentParameter(1, "Field", field);
+            builder.AddComponentParameter(2, "Title", title);
+            if (displayFormat is not null)
+            {
+                builder.AddComponentParameter(3, "DisplayFormat", displayFormat);
+            }
+            builder.CloseComponent();
+        };
+
         private async Task OnRead(GridReadEventArgs args)
         {
             // Without an Item nothing is queried and the grid's read arguments are left unchanged.
@@ -93,27 +99,28 @@
                     };
 
                     var response = await Mediator.Send(request);
-                    if (response.Succeeded && response.Data is not null)
+                    if (!response.Succeeded || response.Data is null)
                     {
-                        // Data is consumed as an async stream, so each row is mapped and added as
-                        // it arrives.
-                        await foreach (var inventory in response.Data)
-                        {
-                            Inventory.Add(Mapper.Map<InventoryByWarehouseModel>(inventory));
-                        }
+                        return;
+                    }
 
-                        args.Data = Inventory;
-                        // Total equals the row count, so the grid treats the whole list as one
-                        // complete data set.
-                        args.Total = Inventory.Count;
+                    // Data is consumed as an async stream, so each row is mapped and added as
+                    // it arrives.
+                    await foreach (var inventory in response.Data)
+                    {
+                        Inventory.Add(Mapper.Map<InventoryByWarehouseModel>(inventory));
                     }
+
+                    args.Data = Inventory;
+                    // Total equals the row count, so the grid treats the whole list as one
+                    // complete data set.
+                    args.Total = Inventory.Count;
                 }
                 catch (NoInternetAccessException ex)
                 {
                     // Only this exception is caught; any other exception leaves OnRead unhandled.
-                    // Setting HasConnection to false makes the next render drop the grid and show
-                    // ConnectionError instead.
-                    HasConnection = false;
+                    // Storing the message turns HasConnection false, so the next render drops the
+                    // grid and shows ConnectionError instead.
                     ConnectionError = ex.Message;
                 }
             }
